The packages grid refuses a blank Package ID, but it accepts an ID that another row of the same operator already carries. The user can go on filling in the row, and the clash can only surface later, if at all. When someone enters a Package ID that the grid already holds for that operator, tell them which ID clashes and keep them in the cell, as happens for a blank one. Ignore surrounding spaces, but treat IDs differing in letter case as different. The same ID under another operator stays acceptable, and locked IDs must never be questioned.

Validation of a cell is split in two today. xValidateCells shows the message, and xGridView_CellValidating sets e.Cancel when column 0 or column 2 trims to nothing. Both halves ask only whether the text is blank. The row index is handed to xValidateCells along with the column, yet the blank test has no need of it, so the entered ID is never compared with any other row. A repeated Package ID therefore passes as easily as a fresh one.

Take a grid whose first row has the ID "GOLD10" and operator "OP1", and a new row for "OP1" where the user types "GOLD10 " with a trailing space. At present the trimmed length is 6, so no message appears, the cancel condition is false and the value is accepted. With the new check the trimmed text equals the first row's ID and the operators match, so the message names GOLD10 and e.Cancel becomes true. If the new row belongs to "OP2" instead, the operator comparison fails and the ID is accepted, as it is now.

I keep the existing split rather than moving everything into one handler. The comment on xValidateCells says it only reports and never cancels, and that stays true if the duplicate question lives in one helper, xIsDuplicatePackageID, which both sides ask. They then cannot disagree about what counts as a duplicate. The cost is two passes over the rows when an unlocked, non-blank ID is left, which should be negligible for a list that people maintain by hand.

The alternative is to leave this to a key on the dataset or to the server when the record is saved. That probably catches some cases, but it does so after the user has moved on, and with a message that need not point at the offending cell. Checking while the cell is still being validated puts the answer where the mistake is made. It does not replace whatever rule the storage enforces: the grid knows only the rows it currently holds, so an ID that exists elsewhere but is not loaded still gets through.

The comparison includes the operator because I cannot assume that a package ID is unique across all operators. If several operators' packages are ever displayed together, matching on the ID alone could reject a legitimate entry. Matching on both values is the narrower rule. Where the operator cell is empty, Convert.ToString gives an empty string, so such a row is compared only with other rows that also lack an operator.

Locked IDs need care. CellValidating can fire when the user merely leaves a cell, without having typed anything, and a cancel there would trap them in a value they cannot change. The helper therefore returns false when the ID cell is read-only. It also returns false for blank text, which leaves the blank case entirely to the existing message and cancel; this is why the duplicate test can stand ahead of the blank test in xValidateCells without producing two messages. The edited row is skipped by its index, so an ID never clashes with itself.

Surrounding spaces are trimmed on both sides, in line with how blankness is already judged, while the stored text itself is left as typed. Letter case is compared exactly. Whether "gold10" and "GOLD10" are the same key depends on the storage rules, which would have to be checked, and wrongly refusing a valid ID is worse here than missing a near match.

A test should pin down that a repeated ID for the same operator is cancelled, with and without extra spaces, and that the same ID under another operator, a different letter case and a read-only cell all pass. It should also confirm that a blank ID still gives exactly one message and that a repeated Name in column 2 is still accepted, since only column 0 is checked. The header description and the comment on xValidateCells list what is rejected, so both have to mention the new rule.

@@ -4,7 +4,8 @@
  * grid and data-access object. On load it fetches the operator list asynchronously, pumping the
  * message loop while it waits, and binds that list to the filter combo box. The selected operator
  * then becomes the operator ID of each new row. Cell validation rejects blank Package ID and Name
- * values, and a logout event closes the form, which unsubscribes from that event as it closes.
+ * values, and a Package ID that the grid already holds for the same operator. A logout event
+ * closes the form, which unsubscribes from that event as it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,39 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether another row of the grid has the same Package ID (column 0) for the same
+		/// operator (column 1). Surrounding spaces are ignored and letter case counts. Blank IDs
+		/// are left to the blank check, and a locked ID is never reported because the user could
+		/// not correct it.
+		/// </summary>
+		private bool xIsDuplicatePackageID(int row, object formatedValueObject)
+		{
+			string packageID = Convert.ToString(formatedValueObject).Trim();
+			DataGridViewRow editedRow = xGridView.Rows[row];
+			if (packageID.Length == 0 || editedRow.Cells[0].ReadOnly)
+			{
+				return false;
+			}
+
+			string operatorID = Convert.ToString(editedRow.Cells[1].Value);
+			foreach (DataGridViewRow gridRow in xGridView.Rows)
+			{
+				if (gridRow.Index != row
+					&& Convert.ToString(gridRow.Cells[1].Value).Equals(operatorID)
+					&& Convert.ToString(gridRow.Cells[0].Value).Trim().Equals(packageID))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only reports problems and never cancels the edit; xGridView_CellValidating does the
 		/// cancelling. Columns 0 and 2 are Package ID and Name in the grid's column order. A null
-		/// or whitespace-only value shows an error. A non-string value makes the cast throw, and
+		/// or whitespace-only value shows an error, and so does a Package ID that is already used
+		/// for the same operator. A non-string value makes the cast throw, and
 		/// the catch reports that as a failed validation.
 		/// </summary>
 		private void xValidateCells(int column, int row, object formatedValueObject)
@@ -133,6 +164,12 @@
 						return;
 					}
 
+					if(column == 0 && xIsDuplicatePackageID(row, formatedValue))
+					{
+						MessageBox.Show(string.Format("Package ID '{0}' is already used by another package of this operator.", formatedValue.Trim()), Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
 					if(formatedValue.Trim().Length == 0)
 					{
 						MessageBox.Show(StandardMessages.EnterValidData, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -159,6 +196,10 @@
 			// example, "   " trims to length 0, so the message shows and Cancel keeps focus in the
 			// cell.
 			if ((e.ColumnIndex == 0 || e.ColumnIndex == 2) && Convert.ToString(e.FormattedValue).Trim().Length == 0)
+			{
+				e.Cancel = true;
+			}
+			else if (e.ColumnIndex == 0 && xIsDuplicatePackageID(e.RowIndex, e.FormattedValue))
 			{
 				e.Cancel = true;
 			}
